When a vendor credit card payment is posted with no discount total, the ledger gets no discount lines, yet each paid invoice still has its available discount treated as taken. Invoices should show a discount taken only when the payment posts one, so payables and ledger agree.

The posting makes two separate decisions about discounts. The ledger text gets its pair of "Discount" lines only when Math.Abs(vendorTotalDiscountAmount) is above zero. For each invoice, disco is filled from dscavl, and the comment there says outright that this becomes the discount taken and that it is not vendorTotalDiscountAmount. Nothing connects the two, so an invoice with an available discount is treated as discounted even when the caller has passed a total of zero.

Take vendorTotalDiscountAmount of 0 and one invoice whose dscavl is 5. Today the ledger text holds only the "Credit Card" lines, while disco is 5, so the invoice side claims 5 that no ledger line backs. With the new behaviour the ledger text is the same and disco stays 0. If the total is 5 for that same invoice, the discount pair is written and disco is 5 both before and after. A negative total still counts as a discount, because the test keeps Math.Abs.

I want one answer, worked out once beside the ledger lines and used again for each invoice, so the two sides cannot drift apart. I considered spreading vendorTotalDiscountAmount over the invoices until it runs out, but that means inventing an allocation order and a rule for any remainder, and it would alter payments that do carry a discount. A nonzero total that differs from the sum of the dscavl values therefore still gives a mismatch; that is a separate question about what callers pass. The field lookup stays whole, since _idnum is needed in either case and zero is already where disco starts.

A test should post a zero discount total against an invoice with a nonzero dscavl and check that no "Discount" line is built and that the discount taken is zero. A second case with a matching nonzero total should pin down that the pair and the dscavl value still appear. It remains to be checked that no caller passes zero while expecting the available discount to be used up; given the ledger lines, that is probably not intended.

@@ -137,7 +137,10 @@
 			ledger = "Credit Card" + '\t' + LedgerProps.LgrDed[6].ToString() + '\t' + vendor.ToString() + '\t' + vendorTotalAmount.ToString() + '\t' + "0" + '\r';
 			ledger = ledger + "Credit Card" + '\t' + creditCardAccount.ToString() + '\t' + creditCardSubAct.ToString() + '\t' + "0" + '\t' + (vendorTotalAmount).ToString() + '\r';
 			//- discounts
-			if (Math.Abs(vendorTotalDiscountAmount) > 0)
+			// The same test decides the discount lines here and the discount taken on each invoice
+			// below, so the ledger and the invoices agree on whether a discount was taken.
+			bool discountTaken = Math.Abs(vendorTotalDiscountAmount) > 0;
+			if (discountTaken)
 			{
 				// The discount pair is added only for a nonzero discount. It mirrors the same
 				// amount between LgrDed[6] for the vendor and LgrDed[11] with subaccount "0".
@@ -163,12 +166,18 @@
 				{
 					string invoiceData = string.Empty;
 					string porec = string.Empty;
-					// _idnum becomes the payment's _idref, and dscavl becomes the discount taken.
-					// This is the invoice's own available discount, not vendorTotalDiscountAmount.
+					// _idnum becomes the payment's _idref, and dscavl becomes the discount taken when
+					// this posting takes a discount. It is the invoice's own available discount, not
+					// vendorTotalDiscountAmount.
 					invoiceData = MiddleMan.GetField(transaction, "acpinv", "_idnum,dscavl", invoice.ToString(), "recnum");
 					porec = MBString.Str_Nxt_Stx(ref invoiceData, "\t");
+					// Without a discount total no discount lines go to the ledger, so the discount
+					// taken stays zero whatever the invoice has available.
 					decimal disco = 0;
-					disco = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref invoiceData, "\t"));
+					if (discountTaken)
+					{
+						disco = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref invoiceData, "\t"));
+					}
 					List<RecordDataInfo> rdi = new List<RecordDataInfo>();
 					rdi.Add(new RecordDataInfo("_idref", porec));   //- purchase order item
 					rdi.Add(new RecordDataInfo("recnum", invoice.ToString()));//- Invoice Record Number
